A touch on this object should belong to the finger that started it, but today any finger can steer it. With two fingers down, a drag from the second moves the listeners to its position, and lifting the first does not end the touch. With a mouse, the touch ends at zero as soon as the next update runs, even with the button held.

Make a touch last as long as the finger or mouse button that began it. Other pointers must not move, end or restart it. If its release is never delivered, it still ends at zero, before any new touch begins. Pressing while several fingers are down should still start nothing.

The weakness is that the engine knows whether something is pressed but not what. `isDown` is a single flag, and nothing stores which pointer set it. Everything after the begin has to guess from `Input.touchCount`, and a count cannot say whose event has arrived. The event system raises down, drag and up separately for each pointer and puts an id in `data.pointerId`, so the missing fact is at hand and simply goes unread.

Drag is the plainest case. `OnDrag` converts `data.position` and goes straight into the listener loop without asking where the event came from. Say finger 0 begins a touch and rests at the left of the screen, and finger 1 lands at the right and slides. The press of finger 1 is turned away, since the count is 2, yet its drag is not, so a listener that took the touch is told to move to the right-hand position. When both fingers slide, the moves alternate between two places. The skill and laser code hooks `onTouchMove`, so probably an aim jumps about on screen.

Release goes wrong in the other direction. `OnPointerUp` returns whenever `Input.touchCount` is above 1. A finger still counts in the frame in which it lifts, so if finger 0 lifts while finger 1 stays down, the count is 2, the method returns and `isDown` stays set. The touch outlives the finger that made it, finger 1 can go on steering it, and the end comes only when finger 1 lifts, at finger 1's position.

The mouse shows the same gap from another side. A mouse press adds nothing to `Input.touchCount`, so the count is 0 throughout. `OnPointerDown` accepts the press and sets `isDown`, and the next `Update` finds `isDown` set with a count of 0 and ends the touch at `Vector2.zero`, although the button is still held. That fallback is meant for releases that never arrive, and with a mouse it fires on every press.

All of this goes away once the touch has an owner. I keep `isDown` and put the id of the pointer that began the touch beside it in `activePointer`. The id means something only while `isDown` is set, so a small check, `IsActivePointer`, tests both together. That avoids choosing a reserved id for "nobody", which is awkward when zero is a valid finger and the mouse buttons use negative ids.

I consider simply adding the `Input.touchCount > 1` test to `OnDrag`, and it is the wrong cure. It would freeze the first finger whenever a second one rests on the screen, and it would do nothing for the release or the mouse. Comparing ids lets finger 0 carry on undisturbed while finger 1 is ignored, which is what a player expects from a stray thumb.

In `OnPointerUp` the id comparison replaces the count test. With fingers 0 and 1 down and finger 0 lifting, `IsActivePointer` is true, `isDown` is cleared and the end goes out at finger 0's own position despite the count of 2. When finger 1 lifts later, `isDown` is already false and the method returns. If finger 1 lifts first, its id does not match, it is ignored, and the touch continues under finger 0.

The fallback has to change with it, otherwise I would create a new hole. If the owner's up event is lost while another finger stays down, waiting for a count of 0 leaves the touch hanging, and the other finger's release no longer ends it by accident. So `Update` now asks whether the owning pointer is still held. For a finger that means looking for its `fingerId` among the current touches, which relies on the standard input module using that value as `pointerId`. For the three mouse ids it means asking about the matching button. Any other negative id keeps the old rule of going by the touch count.

There is a timing trap in that question. I should not assume whether this `Update` runs before or after the event system within a frame. On the frame of a mouse release `Input.GetMouseButton` is already false, so testing it alone could end the touch at zero just before the real up event brings the true position. `IsMouseHeld` therefore also accepts `Input.GetMouseButtonUp`, which is true for exactly that frame. A lifting finger needs no such help, because it is still listed among the touches in the frame in which it ends.

With the left button, `pointerId` is -1. Under the present condition, `isDown` true and a count of 0 give an end at zero on the first update after the press. Under the new one, `IsPointerHeld(-1)` asks about button 0, gets true while it is held, and `Update` leaves the touch alone. The up event then delivers the end with the release position. If that event goes elsewhere, the following frame reports neither held nor released and the fallback ends the touch.

A press can also arrive while `isDown` is set. If the owner is still held and the new id differs, I ignore the press, so a right click during a left drag no longer begins the listeners a second time. If the owner is gone, or the same id is pressed again because its release was lost, the old touch is ended first and the new press is then judged normally. Listeners thus see an end before the next begin. Both this path and `Update` need the same ending, which is why the fallback loop moves into `EndLostTouch`, with its order, its stop at a swallowing listener and its zero point as they are.

The rule that a press starts nothing while more than one finger is down stays. I do move `isDown = true` below that test, because a refused press has no touch to end, and marking one as its owner would be false. One consequence is worth knowing: if finger 0 lifts while finger 1 rests on the screen, the touch ends, and pressing again starts nothing until finger 1 lifts too. Relaxing that would be a separate decision about multi-touch play.

I leave the zero end point alone deliberately. The last known position might look friendlier, but several callers hook `onTouchEnd`, and whether any of them reads zero as a cancelled touch still has to be checked. Clicks are a separate path and are not part of this either. The listener callbacks keep their signatures, so the code that registers listeners needs no change.

A test should drive the handlers with chosen pointer ids and record what a listener receives. With ids 0 and 1 both held, a drag from 1 must produce no move, an up from 1 no end, and an up from 0 exactly one end at 0's position. A held left button must survive several updates and end once on release, at the release point. Finally, a touch whose owner vanishes without an up event while another finger stays down must end once at zero, and a repeated press of the same id must give end and then begin. The cases that depend on `Input` probably need a play-mode run or a device.

@@ -4,7 +4,9 @@
  * result is kept in its pass flag and decides whether it later gets move and end. A listener with
  * swallow set stops begin, drag and the fallback end from reaching listeners after it, while
  * release and click reach every enabled listener. Removals are queued and only applied in Update.
- * Update also ends touches itself when isDown is still set and no touches remain.
+ * A touch belongs to the pointer (finger or mouse button) that began it; other pointers neither
+ * move nor end it. Update ends the touch itself when isDown is still set but that pointer is no
+ * longer held.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -78,7 +80,15 @@
         static List<TouchListener> listeners = new List<TouchListener>();
         static List<TouchListener> toRemove = new List<TouchListener>();
 
+        /// <summary>
+        /// Set while a touch that began on this object has not been ended yet.
+        /// </summary>
         bool isDown = false;
+        /// <summary>
+        /// The pointerId of the pointer that began the touch; it only has a meaning while isDown
+        /// is set.
+        /// </summary>
+        int activePointer;
 
         public static void Add(TouchListener listener)
         {
@@ -95,13 +105,24 @@
 
         public override void OnPointerDown(PointerEventData data)
         {
-            // Set before the multi-touch check, so Update can still end the touch once all fingers
-            // lift.
+            if (isDown)
+            {
+                if (data.pointerId != activePointer && IsPointerHeld(activePointer))
+                {
+                    // The touch under way still has its own pointer, so this one is ignored.
+                    return;
+                }
+                // The pointer that began the touch is gone or is being pressed anew, so its up
+                // event never arrived. Listeners get their end before the next begin.
+                EndLostTouch();
+            }
+            if (Input.touchCount > 1)
+            {
+                return;
+            }
+            // Set only after the multi-touch check: a press that is turned away owns no touch.
             isDown = true;
-            if (Input.touchCount > 1)
-            {
-                return;
-            }
+            activePointer = data.pointerId;
             Vector2 pt = Position.Screen2UI(data.position);
             for (int i = 0, cnt = listeners.Count; i < cnt; i++)
             {
@@ -120,6 +141,11 @@
 
         public override void OnDrag(PointerEventData data)
         {
+            // A second finger raises drags of its own; they must not move this touch.
+            if (!IsActivePointer(data))
+            {
+                return;
+            }
             Vector2 pt = Position.Screen2UI(data.position);
             for (int i = 0, cnt = listeners.Count; i < cnt; i++)
             {
@@ -140,7 +166,8 @@
 
         public override void OnPointerUp(PointerEventData data)
         {
-            if (Input.touchCount > 1)
+            // Only the pointer that began the touch ends it, however many others are still down.
+            if (!IsActivePointer(data))
             {
                 return;
             }
@@ -174,27 +201,10 @@
 
         void Update()
         {
-            if (isDown && Input.touchCount == 0)
+            if (isDown && !IsPointerHeld(activePointer))
             {
                 //非UPEvent触发置为UP
-                isDown = false;
-                for (int i = 0, cnt = listeners.Count; i < cnt; i++)
-                {
-                    TouchListener listener = listeners[i];
-                    if (listener.enable)
-                    {
-                        if (listener.pass)
-                        {
-                            // No pointer data exists on this path, so the end point is passed as
-                            // zero.
-                            listener.OnTouchEnd(Vector2.zero);
-                        }
-                        if (listener.swallow)
-                        {
-                            break;
-                        }
-                    }
-                }
+                EndLostTouch();
             }
             if (toRemove.Count > 0)
             {
@@ -207,5 +217,75 @@
                 toRemove.Clear();
             }
         }
+
+        /// <summary>
+        /// Whether the event comes from the pointer that began the touch under way.
+        /// </summary>
+        bool IsActivePointer(PointerEventData data)
+        {
+            return isDown && data.pointerId == activePointer;
+        }
+
+        /// <summary>
+        /// Ends the touch under way when its pointer is gone without an up event.
+        /// </summary>
+        void EndLostTouch()
+        {
+            isDown = false;
+            for (int i = 0, cnt = listeners.Count; i < cnt; i++)
+            {
+                TouchListener listener = listeners[i];
+                if (listener.enable)
+                {
+                    if (listener.pass)
+                    {
+                        // No pointer data exists on this path, so the end point is passed as zero.
+                        listener.OnTouchEnd(Vector2.zero);
+                    }
+                    if (listener.swallow)
+                    {
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the finger or mouse button behind a pointerId is still down. The frame of its
+        /// release counts as held, so the up event of that frame can still deliver the real end
+        /// point.
+        /// </summary>
+        static bool IsPointerHeld(int pointerId)
+        {
+            switch (pointerId)
+            {
+                case PointerInputModule.kMouseLeftId:
+                    return IsMouseHeld(0);
+                case PointerInputModule.kMouseRightId:
+                    return IsMouseHeld(1);
+                case PointerInputModule.kMouseMiddleId:
+                    return IsMouseHeld(2);
+            }
+            if (pointerId < 0)
+            {
+                // Neither a mouse button nor a finger, so only the touch count is left to go by.
+                return Input.touchCount > 0;
+            }
+            for (int i = 0, cnt = Input.touchCount; i < cnt; i++)
+            {
+                // A finger stays listed during the frame in which it lifts.
+                if (Input.GetTouch(i).fingerId == pointerId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        static bool IsMouseHeld(int button)
+        {
+            // GetMouseButton is already false in the frame of the release.
+            return Input.GetMouseButton(button) || Input.GetMouseButtonUp(button);
+        }
     }
 }
